GetLojaCaixaLote always returns every batch with both its parcels and its payments. A client that only wants batch rows, or only one of the two lists, still has to receive the other, because its own filter applies to batches and not to the nested lists.

Please add a query named GetLojaCaixaLoteComDetalhes that takes two booleans, incluirParcelas and incluirPgtos, and fills only the requested lists. A list that is not requested comes back empty, and no batch is dropped because of it. Authorization and POST behaviour should match the existing query, and GetLojaCaixaLote must keep returning what it returns today.

GetLojaCaixaLote takes no arguments and projects each LOJA_CAIXA_LOTE row into a LojaCaixaLote in one Select. Inside that projection it builds LojaCaixaLoteParcelaList from LOJA_CAIXA_LOTE_PARCELA and LojaCaixaLotePgtoList from LOJA_CAIXA_LOTE_PGTO. Each list is restricted only by its key comparison, so any caller that enumerates the query gets both lists filled for every batch it reads.

The result is an IQueryable, so a client can already narrow or sort the batches. That does not help here, because what a client composes lands on the outer sequence of LojaCaixaLote objects. It can ask for fewer batches, but it has no means of saying that the payments of those batches are not wanted. The choice has to be made where the lists are built, which means the service needs a query that accepts it.

I want a separate query with two booleans rather than new parameters on GetLojaCaixaLote. GetJsonLojaCaixaLote already calls that method without arguments, and remote clients probably do the same, so its signature should stay. An overload under the same name is also a poor fit, since a domain service exposes its queries by name. The new query therefore gets its own name, GetLojaCaixaLoteComDetalhes, and GetLojaCaixaLote becomes a call to it with true for both flags.

That delegation also keeps one projection instead of two. A copy of the Select without the lists would be easy to write, but a column added to one copy could be forgotten in the other, and covering every combination would take several copies. With a single projection, each flag becomes one more condition in the Where of its own list. A conditional expression choosing between the subquery and null is less attractive: LINQ to Entities is unlikely to translate it for a collection, and it would break the rule that a batch without matching children gets an empty collection rather than null.

Take a batch with LOTE_REMESSA 77 and CODIGO_FILIAL_REMESSA 01 that matches three parcel rows, and whose CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL match two payment rows. Today the only query yields three parcels and two payments. With incluirParcelas true and incluirPgtos false, the parcel condition reduces to the same key comparison and yields three, while the payment condition is false for every row and yields none. With both flags false the batch still comes back with its own columns, and both lists are empty. With both true the result is three and two, exactly as from GetLojaCaixaLote.

The flags sit inside the child filters, never on the outer sequence, so they cannot remove a batch. They are plain captured booleans, which LINQ to Entities passes as query parameters, so the whole thing remains one deferred query and further client filters still compose on top. The subquery for an unwanted list is still part of the statement; what is certainly saved is the rows it would have returned, and how cheaply the database skips the table depends on its plan.

One consequence needs to be written down for callers. An empty list from the new query can mean either that the batch has no such rows or that the list was not requested, and the returned object does not tell the two apart. The caller knows which flags it passed, so documenting this on the parameters is enough. The new query is public and returns the same data, so it carries the same Query setting with HasSideEffects and the same LojaCaixaLoteQueryCustomAuthorization attribute. If that attribute decides by operation name, its rules probably need to know the new name, and that still has to be checked.

A test should seed one batch with both kinds of children and one with none, then run all four flag combinations. It should pin down that the batch count is the same each time, that an unrequested list is empty and not null, and that each flag affects only its own list. It should also compare GetLojaCaixaLote with the call that passes true twice, and add a filter on top of the new query to confirm that it still translates.

@@ -3,7 +3,9 @@
  * query, reshaping each stored batch row into a LojaCaixaLote object. Each batch carries two
  * nested child lists, its parcels and its payments, built inside the same projection so that a
  * client filter or sort is added to one deferred query. Nothing is read from the database until
- * the returned query is enumerated.
+ * the returned query is enumerated. GetLojaCaixaLote always fills both child lists, while
+ * GetLojaCaixaLoteComDetalhes lets the caller choose which of them to fill. Both share one
+ * projection, so the batch columns and the child match keys are the same in either query.
  */
 namespace Beltaro.ETL9002.BO.LjEtlLojaCaixaLancamentos
 {
@@ -31,16 +33,43 @@
         [LojaCaixaLoteQueryCustomAuthorization]
         public IQueryable<LojaCaixaLote> GetLojaCaixaLote()
         {
+            return this.GetLojaCaixaLoteComDetalhes(true, true);
+        }
+
+        /// <summary>
+        /// Returns the same batches as GetLojaCaixaLote, filling only the child lists that the
+        /// caller asks for. A client filter applies to the batches and cannot leave out a nested
+        /// list, so that choice is made here through the two flags. They never remove a batch
+        /// from the result. The query is called with an HTTP POST and is authorized in the same
+        /// way as GetLojaCaixaLote.
+        /// </summary>
+        /// <param name="incluirParcelas">
+        /// True to fill LojaCaixaLoteParcelaList. When false the list is empty for every batch,
+        /// which looks the same as a batch that has no parcels.
+        /// </param>
+        /// <param name="incluirPgtos">
+        /// True to fill LojaCaixaLotePgtoList. When false the list is empty for every batch,
+        /// which looks the same as a batch that has no payments.
+        /// </param>
+        /// <returns>A deferred query that the client can still filter and sort.</returns>
+        [Query(HasSideEffects=true)]
+        [LojaCaixaLoteQueryCustomAuthorization]
+        public IQueryable<LojaCaixaLote> GetLojaCaixaLoteComDetalhes(bool incluirParcelas, bool incluirPgtos)
+        {
             // The two child lists use different match keys. Parcels match on the remittance pair
             // LOTE_REMESSA and CODIGO_FILIAL_REMESSA. Payments match on the cash-entry triple
             // CODIGO_FILIAL, LANCAMENTO_CAIXA and TERMINAL. For example, a batch with filial 01,
             // lancamento 500 and terminal 3 gets only the payment rows carrying all three of those
             // values. Changing either key set changes which rows are grouped under a batch. A
-            // batch with no matching child rows gets an empty collection rather than null. Because
+            // batch with no matching child rows gets an empty collection rather than null. Each
+            // flag is one more condition on its own child list, so a list that was not asked for
+            // is also an empty collection and the batch itself is still returned. The flags must
+            // stay inside the child filters: on the outer query they would drop batches. Because
             // the nested Selects sit inside the entity projection, LINQ to Entities turns them
             // into subqueries of a single SQL statement instead of one round trip per batch.
             return this.ObjectContext.LOJA_CAIXA_LOTE.Select(entity0 => new LojaCaixaLote { Agencia = entity0.AGENCIA, Banco = entity0.BANCO, CodigoFilial = entity0.CODIGO_FILIAL, CodigoFilialRemessa = entity0.CODIGO_FILIAL_REMESSA, Conciliado = entity0.CONCILIADO, ContaCorrente = entity0.CONTA_CORRENTE, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataRemessa = entity0.DATA_REMESSA, DescLote = entity0.DESC_LOTE, LancamentoCaixa = entity0.LANCAMENTO_CAIXA, LoteRemessa = entity0.LOTE_REMESSA, Obs = entity0.OBS, Terminal = entity0.TERMINAL, TipoPgto = entity0.TIPO_PGTO, ValorTotal = entity0.VALOR_TOTAL, LojaCaixaLoteParcelaList = 
                                     this.ObjectContext.LOJA_CAIXA_LOTE_PARCELA.Where(entity1 => 
+                                        incluirParcelas && 
                                         entity1.LOTE_REMESSA == entity0.LOTE_REMESSA && 
                                         entity1.CODIGO_FILIAL_REMESSA == entity0.CODIGO_FILIAL_REMESSA).Select(entity1 => new LojaCaixaLoteParcela
                                                                                                                     {
@@ -53,6 +82,7 @@
                                                                                                                         Terminal = entity1.TERMINAL
                                                                                                                     }),
                                     LojaCaixaLotePgtoList = this.ObjectContext.LOJA_CAIXA_LOTE_PGTO.Where(entity1 => 
+                                        incluirPgtos && 
                                         entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && 
                                         entity1.LANCAMENTO_CAIXA == entity0.LANCAMENTO_CAIXA && 
                                         entity1.TERMINAL == entity0.TERMINAL).Select(entity1 => new LojaCaixaLotePgto
